Several checks in the level tests compare rotations as if they were plain numbers. A transform reads its Euler angles back in the range 0 to 360, so an angle that has settled at 0 can come back as something like 359.97. The upright check after R and the shut-door check after a stop would then fail even though the bus and door are where they should be. Angle checks should treat headings on either side of 0 as close. A real error of a few degrees must still fail, and that behaviour should itself be pinned by a test.

The file has one comparison helper, AssertNear. It checks each axis of two vectors with Assert.InRange, allowing a margin of `within` (0.05 by default). That is right for positions and velocities, which are ordinary coordinates. The helper is also used on `bus.transform.localEulerAngles` in the R test, and that is where it goes wrong. Euler angles read from a transform always lie in [0, 360). An angle that the code sets to 0 can, after a rotation is rebuilt from a quaternion, come back as a value just below 360 rather than just above 0.

Take the R test. The bus is tipped to (40, 358, 170), and R is expected to clear pitch and roll and leave a heading of 3. Suppose the roll reads back as 359.97 instead of 0.03. AssertNear then demands z in [-0.05, 0.05] and fails. The bus is upright, and the failure comes only from where the wrap point happens to fall. The heading of 3 is not at risk, but the x and z axes both are, because their expected value is exactly the wrap point.

The door checks in the parking test have the same weakness in another form. They use `Assert.Equal (80, ..., 1)` and `Assert.Equal (0, ..., 1)` on `frontDoor1`'s local Euler y. The precision overload rounds both numbers to one decimal and compares them. A shut door that reads 359.98 rounds to 360.0, which is not 0.0, so the check fails for a door that is closed. The 80-degree check is safe from the wrap, but it expresses the same idea with different machinery. Its tolerance of about 0.05 either way comes from rounding rather than being stated.

The file already shows the correct pattern in one place. The camera test checks CamScript's heading with `Mathf.DeltaAngle (0, ...)` inside an InRange of -10 to 10. DeltaAngle returns the signed shortest difference between two angles, in the range -180 to 180. So 350 and 10 are both 10 degrees from 0, and 359.97 is -0.03 from 0. That is what every angle check in this file needs. The fix is to take that pattern into a named helper and use it for every rotation comparison.

I add two private helpers next to AssertNear. The first is a single-angle check that asserts `Mathf.DeltaAngle (expected, actual)` lies in [-within, within], with the same 0.05 default as AssertNear. The second is a Vector3 version that applies the single check to x, y and z, mirroring AssertNear's shape. Because both follow AssertNear's signature style, the call sites stay short and read the same way. Only the name shows whether a check is positional or angular.

I considered changing AssertNear itself to wrap. That would be wrong, because AssertNear is also used for positions and velocities. Near 360 units, a position of 359.99 and one of 0 are genuinely far apart. Making positional checks wrap would quietly weaken the parking, camera and door-position assertions. Keeping the two helpers separate keeps each one exact for its own kind of value. AssertNear's doc comment should say that it is meant for positions and velocities and does not wrap, so the next person knows which helper to reach for.

At the R test I switch the Euler comparison to the angle helper, with a short comment on why pitch and roll of 0 may read just under 360. The position and velocity checks in that test stay on AssertNear. With a read-back of (359.99, 3.01, 359.97), the old line fails on x and z. The new line computes DeltaAngle values of about -0.01, 0.01 and -0.03, all inside ±0.05, and passes. A genuinely un-cleared roll of 170 gives a DeltaAngle of 170 and still fails, so nothing is loosened.

For the two door checks in the parking test I use the single-angle helper. For 80, rounding to one decimal accepted roughly 79.95 to 80.05. The helper with its 0.05 default accepts 79.95 to 80.05 inclusive, so the check is no looser. For 0, the old line failed on 359.98. The new one sees a DeltaAngle of -0.02 and passes, while a door left half open at 40 degrees still fails. The comment above the timeline still says what is checked: door at 80, door shut. So that comment stays true.

The CamScript heading check becomes a call to the single-angle helper with a margin of 10. This is exactly the same condition as before, since the helper is the same DeltaAngle-in-range test with the bounds taken from `within`. I make this change because a rotation comparison written out by hand next to a helper that does the same thing invites the two to drift apart. The comment above it, about the heading lying between -10 and +10, still holds.

I do not touch `steerworking.wheelAngle` or `front.steerAngle`. They are probably steering values that the scripts keep as signed numbers, not Euler angles read back from a transform. The test expects -0.6 of maxSteerAngle, which is negative, and that would be impossible for a [0, 360) Euler read. Putting those through DeltaAngle would change their meaning for no reason.

Since the whole point is wrap-around behaviour, the helpers deserve a test of their own that runs without loading a level. The new fact checks several cases. 0 against 359.98 passes, and so do 0 against 0.02 and 80 against 79.97. A vector of (0, 3, 0) against (359.99, 3.01, 359.97) passes. Real errors fail: 0 against 355, 0 against 5, and 80 against 260. Those failures are checked with Assert.ThrowsAny on Xunit.Sdk.XunitException, the base of the exception InRange throws, so the test does not depend on the exact subclass. The fact also shows that AssertNear does not wrap, by expecting it to throw for x = 359.99 against zero. That documents why angle checks must not go through it.

The arithmetic in that fact holds up. `Mathf.DeltaAngle (0, 359.98f)` repeats 359.98 into [0, 360), finds it above 180 and subtracts 360, giving about -0.0200. That is comfortably inside ±0.05, so float rounding does not make the case marginal. For 80 against 79.97 the difference of -0.03 is likewise well inside. The failing cases sit degrees away from any bound, so they cannot pass by accident. The AssertNear case fails because 359.99 lies far outside [-0.05, 0.05].

No caller outside this class can see the changes: the helpers are private statics, and no test name changes. The behaviour that changes is limited to rotations that read back just below 360 when about 0 is expected. Those now pass, as they should, and everything a few degrees off still fails. No check is dropped, and the door and R checks keep their tolerances, now on the right scale. Position and velocity comparisons keep exactly the semantics they have today.

@@ -31,13 +31,53 @@
 
 	/// <summary>
 	/// Each axis may differ by up to within, 0.05 by default, so small drift from physics steps
-	/// does not fail the comparison.
+	/// does not fail the comparison. Meant for positions and velocities: it does not wrap, so
+	/// rotations go through AssertAngleNear or AssertAnglesNear instead.
 	/// </summary>
 	static void AssertNear (Vector3 expected, Vector3 actual, float within = 0.05f)
 	{
 		Assert.InRange (actual.x, expected.x - within, expected.x + within);
 		Assert.InRange (actual.y, expected.y - within, expected.y + within);
 		Assert.InRange (actual.z, expected.z - within, expected.z + within);
+	}
+
+	/// <summary>
+	/// Compares two angles in degrees by their shortest difference, so 359.98 counts as 0.02
+	/// away from 0. Euler angles read back from a transform always lie in [0, 360), which
+	/// AssertNear would treat as almost a full turn apart from an expected 0.
+	/// </summary>
+	static void AssertAngleNear (float expected, float actual, float within = 0.05f)
+	{
+		Assert.InRange (Mathf.DeltaAngle (expected, actual), -within, within);
+	}
+
+	/// <summary>
+	/// AssertAngleNear on each axis of a set of Euler angles.
+	/// </summary>
+	static void AssertAnglesNear (Vector3 expected, Vector3 actual, float within = 0.05f)
+	{
+		AssertAngleNear (expected.x, actual.x, within);
+		AssertAngleNear (expected.y, actual.y, within);
+		AssertAngleNear (expected.z, actual.z, within);
+	}
+
+	[Fact]
+	public void AngleChecksTreatZeroAndThreeSixtyAsTheSameHeading ()
+	{
+		// Angles read back from a transform lie in [0, 360), so a value just under 360 is a hair
+		// below 0 and must pass a check for 0, while a real error of a few degrees still fails on
+		// either side of the wrap.
+		AssertAngleNear (0, 359.98f);
+		AssertAngleNear (0, 0.02f);
+		AssertAngleNear (80, 79.97f);
+		AssertAnglesNear (new Vector3 (0, 3, 0), new Vector3 (359.99f, 3.01f, 359.97f));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertAngleNear (0, 355));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertAngleNear (0, 5));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertAngleNear (80, 260));
+
+		// AssertNear, meant for positions, does not wrap, which is why angles go through the
+		// checks above.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertNear (Vector3.zero, new Vector3 (359.99f, 0, 0)));
 	}
 
 	[Fact]
@@ -213,7 +253,9 @@
 
 		Run ("axis Horizontal 1", "key r");
 
-		AssertNear (new Vector3 (0, 3, 0), bus.transform.localEulerAngles);
+		// Pitch and roll of 0 may read back just under 360, so the angles are compared by their
+		// shortest difference.
+		AssertAnglesNear (new Vector3 (0, 3, 0), bus.transform.localEulerAngles);
 		AssertNear (before + Vector3.up, bus.transform.localPosition);
 		AssertNear (Vector3.zero, bus.rigidbody.velocity);
 	}
@@ -247,7 +289,7 @@
 		Find ("CamScript").transform.localEulerAngles = new Vector3 (0, 350, 0);
 		Find ("CamAtPos1").transform.localEulerAngles = new Vector3 (0, 10, 0);
 		Run ("wait 0.25");
-		Assert.InRange (Mathf.DeltaAngle (0, Find ("CamScript").transform.localEulerAngles.y), -10f, 10f);
+		AssertAngleNear (0, Find ("CamScript").transform.localEulerAngles.y, 10f);
 
 		// The same steering drag as in the pedal test leans moveMeNow to x = -1.8.
 		Run ("down SteeringWheel 0 30", "move SteeringWheel 30 -30", "wait 0.1");
@@ -281,13 +323,14 @@
 		// Timeline from the ParkNow tap: door open at 80 degrees by 2.5 seconds, passenger at (1,
 		// 0, 0) and 1000 coins by 8.5, door shut, view 1 and the bus free again by 10.5.
 		Run ("wait 2");
-		Assert.Equal (80, Find ("frontDoor1").transform.localEulerAngles.y, 1);
+		AssertAngleNear (80, Find ("frontDoor1").transform.localEulerAngles.y);
 
 		Run ("wait 6");
 		AssertNear (new Vector3 (1, 0, 0), Find ("PassengerU1_0").transform.position);
 		Assert.Equal (1000, PlayerPrefs.GetInt (gameEnum.myTotalDollars));
 		Run ("wait 2");
-		Assert.Equal (0, Find ("frontDoor1").transform.localEulerAngles.y, 1);
+		// A shut door may read just under 360 rather than just over 0.
+		AssertAngleNear (0, Find ("frontDoor1").transform.localEulerAngles.y);
 		Assert.Equal (1, JControlledCar.camview);
 		Assert.False (bus.rigidbody.isKinematic);
 		Assert.False (Find ("PassengerU1_0").activeSelf);
